The color changer does not start or run the way it is configured. At start-up the first palette color is applied twice, once as the Image tint and once on the CanvasRenderer. The two multiply, so the first color shows darker than it is and then visibly jumps at the first change. With "Children Only", the parent's own Image is tinted anyway and never reset. With "ignore time scale" on, the cycle still stops when the game is paused. The first palette color should show exactly, only the intended objects should change, and the interval should respect the time-scale setting.

The component tints Images by calling CrossFadeColor, which tweens the CanvasRenderer color. What ends up on screen is that renderer color multiplied by the Graphic's own color. ChangeColor respects this: it sets each Image's color to white and then cross-fades the renderer to the palette entry. The start-up code does not. Awake calls ChangeColor, which starts a fade of the renderer towards colors[0] and advances currentColorIndex to 1. Start then assigns colorPalette.colors[0] directly to every Image's color. Both multipliers are now the first palette color, so the tint is applied twice.

Here is an example with a palette whose first entry is (0.5, 0.5, 1). Once the first fade finishes, the Image color is (0.5, 0.5, 1) and the renderer color is (0.5, 0.5, 1), so the result is (0.25, 0.25, 1). That is noticeably darker than the configured color. After changeColorInterval seconds, ChangeColor resets the Image to white. The visible color then snaps from (0.25, 0.25, 1) to (0.5, 0.5, 1) before fading to colors[1]. Only colors whose channels are all 0 or 1, like pure red or white, hide the problem. With the fix, the Image color stays white and the renderer holds (0.5, 0.5, 1) right away. The first thing shown is exactly the configured color, and the first change is a clean fade to colors[1].

Start also loops over every element of children, without the skip that ChangeColor does. With ChildrenOnly, when this object has an Image, that Image is element 0 of GetComponentsInChildren. ChangeColor deliberately starts at 1 for this case. Start still tints element 0 with colors[0], and because ChangeColor never touches that element again, the parent stays tinted for good. So the rule for which Images count as affected exists in one place and is ignored in another. I am moving that rule into a small private helper that returns the first affected index. ChangeColor and Start will both use it, so the two paths cannot drift apart again. I am not rebuilding the array without the parent's Image. The existing index skip already works, and the comment in Awake about the parent always being first in the array stays true.

For the start-up itself, I am dropping the ChangeColor call from Awake and letting Start set the initial state. For each affected Image, Start sets the color to white and then calls CrossFadeColor with colors[0], a duration of 0, and the same useAlpha setting. A zero-duration tween applies the target straight away. I reuse CrossFadeColor, which the file already calls, instead of writing to the renderer some other way, so the useAlpha choice is honoured at start-up just as it is during the cycle. Because colors[0] is now already on screen, Start sets currentColorIndex to 1 and the timer to 0. The first timed ChangeColor then moves to the second color, as it does today. With a one-color palette, the wrap-around check at the top of ChangeColor brings the index back to 0, so that case still works.

I considered keeping the Awake call and only deleting the assignment in Start. That would leave the first color fading in from whatever the renderer held, probably white, over changeColorDuration. Start's direct assignment shows the intent was for the first color to appear at once, so I am keeping that behaviour and fixing only the doubling.

The timing bug is separate but has the same cause: a setting that is respected in one place and not in another. CrossFadeColor receives ignoreTimeScale, but Update always advances the timer with Time.deltaTime. With timeScale at 0 and ignoreTimeScale true, the timer never moves, so the colors stop changing even though every fade was set to ignore the pause. Update will add Time.unscaledDeltaTime when ignoreTimeScale is set, and Time.deltaTime otherwise. Then the interval and the fades follow the same clock. I am leaving the reset of timer to 0 unchanged, because changing how the interval drifts is not part of this fix.

A caller will notice one difference. After Start, an affected Image's color property is white instead of colors[0], and the palette color lives on its CanvasRenderer. That is already how ChangeColor leaves every Image from the second color on, so the start-up state now matches the rest of the cycle. The program probably has a test that builds this component with a palette on an object that has an Image. Under the default ThisObjectOnly mode, that test must read the renderer color, not Image.color, to see colors[0].

Some cases are left as they are. ThisObjectOnly on an object without an Image still stores a null entry. That is a separate weakness, and guarding it would change nothing about the colors. The Debug.Log in ChangeColor and the empty OnDisable are also untouched.

Tests should check three things. First, after Start the renderer color equals colors[0] while Image.color is white. Second, with ChildrenOnly, the parent's Image color and renderer color are unchanged after Start and after a ChangeColor. Third, with timeScale 0 and ignoreTimeScale true, advancing unscaled time past changeColorInterval moves the palette on, and with ignoreTimeScale false it does not.

@@ -57,21 +57,27 @@
 
             children = transform.GetComponentsInChildren<Image>();
         }
-
-        ChangeColor ();
 	}
 
     void Start()
     {
-        foreach (var x in children)
+        for (int i = FirstAffectedIndex(); i < children.Length; i++)
         {
-            x.color = colorPalette.colors[0];
+            // the Image color multiplies the CanvasRenderer color, so keep it white
+            // and show the first palette color on the renderer straight away
+            children[i].color = Color.white;
+            children[i].CrossFadeColor(colorPalette.colors[0], 0f, true, useAlpha);
         }
+
+        // the first palette color is already shown, continue with the next one
+        currentColorIndex = 1;
+        timer = 0;
     }
 
     void Update () 
 	{
-        timer += Time.deltaTime;
+        // the interval follows the same clock as the crossfade
+        timer += ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
 
         if (timer >= changeColorInterval)
         {
@@ -91,15 +97,8 @@
 
         Debug.Log("currentColorIndex, colorPalette.colors.Length: " + currentColorIndex + " " + colorPalette.colors.Length);
         
-        int i = 0;
+        int i = FirstAffectedIndex();
 
-        // if affects children only and this object has an image it will not count because its not intended to affect it
-        if (ObjectsToAffect == AffectObjects.ChildrenOnly && thisObjectHasImage)
-        {
-            i = 1;
-        }
-
-        
         for (; i < children.Length; i++)
         {
             // start from white and tween to the current color in colorPalette.colors
@@ -109,6 +108,18 @@
 
         currentColorIndex++;
     }
+
+    // index of the first Image in children that should be recolored
+    // if affects children only and this object has an image it will not count because its not intended to affect it
+    int FirstAffectedIndex()
+    {
+        if (ObjectsToAffect == AffectObjects.ChildrenOnly && thisObjectHasImage)
+        {
+            return 1;
+        }
+
+        return 0;
+    }
     
     void OnDisable()
     {
